The delay finder dialog lets the user confirm the insert before any delay has been measured. In that case the dialog closes as accepted with a delay of zero, which looks just like a real result. Insert should only take effect once the measurement for the current channel has finished. The view should be able to disable the button until then and show a short text saying whether the delay is still awaited or has been measured. Preparing the dialog for another channel must put it back to the waiting state, progress included. A genuinely measured zero must stay insertable.

InsertDelay today does two things without any condition: it sets IsInsertDelay to true and calls TryClose(true). Nothing in it asks whether a reply has come in. Initialize puts MeasuredDelay to 0, so between that moment and the reply the view model holds a zero that nobody measured. Whoever reads the flag after the dialog returns cannot tell that zero from a measured one, and the delay that was meant to be corrected may silently end up as nothing.

The information needed to tell the two apart already exists. Handle assigns message.DelayOutput to MeasuredDelay and then raises ProgressStatusValue to MaxProgressValue, which is 100. A full progress value therefore already means that a matching reply has been taken in. I can let the availability of the insert follow from that comparison instead of keeping a separate boolean that has to be switched in every place where the progress changes. Two records of the same fact could drift apart, while a derived property cannot.

Testing MeasuredDelay against zero would be shorter still, but it would be wrong. Two signals that are already aligned give a delay of exactly 0, and the user must be able to accept that. The progress value does not depend on the size of the delay, so a reply carrying 0 makes the insert available just like any other reply.

I name the property CanInsertDelay because Caliburn pairs a method with a property of the same name prefixed by Can. A button attached to InsertDelay through Caliburn then picks up the guard by itself, and a button that uses a command can bind its enabled state to it. Since InsertDelay can also be reached without passing through that convention, the method checks the property itself and returns early. That way the rule holds for every route, even if the view is not adapted yet. A click that does nothing needs an explanation, so a second read-only property, DelayStatus, offers one of two texts for the view to display.

Both properties are computed, so bindings only refresh if somebody announces the change. The right spot is beside the existing notification in the ProgressStatusValue setter, after the backing field is assigned, so that listeners read the new state. The order in Handle now carries more weight: because the delay is stored before the progress reaches its maximum, the insert never opens up over an old value. I extend the comment there to say so, since swapping those two statements would now do more than cause a brief visual glitch.

Initialize needs attention as well. It clears the delay for a new channel but leaves the progress alone. If the same instance has finished one measurement, it would come back with a delay of 0 and a progress of 100, and the new rule would wrongly allow the insert. So it also returns the progress to MinProgressValue, and it does this before zeroing the delay, so that the insert is withdrawn first. Starting another measurement probably resets the progress in the same way, which would withdraw the insert during a repeat run too.

Take a fresh dialog where the user confirms at once. Under the present lines IsInsertDelay becomes true and the dialog closes with true while MeasuredDelay is 0. Under the new ones the progress is 0, CanInsertDelay is false, and InsertDelay returns with the flag untouched and the dialog open. If a reply with 12.5 then arrives, MeasuredDelay becomes 12.5, the progress becomes 100, the status reads "Delay measured", and confirming behaves as it does now.

Tests should pin down the refusal before a reply, the acceptance after a reply of 12.5 and after one of 0, the return to waiting when Initialize runs after a finished measurement, and the change notifications for both new properties. The container binds this class to its interface in transient scope, and that keeps working because no constructor or existing member signature changes. It still has to be checked whether any code calls InsertDelay without a reply beforehand, because such a call no longer closes the dialog.

@@ -98,6 +98,9 @@
                 {
                     _progressStatusValue = value;
                     NotifyOfPropertyChange(() => ProgressStatusValue);
+                    // Both are derived from the progress, so they change together with it.
+                    NotifyOfPropertyChange(() => CanInsertDelay);
+                    NotifyOfPropertyChange(() => DelayStatus);
                 }
             }
         }
@@ -112,6 +115,25 @@
         /// </summary>
         public short MaxProgressValue => 100;
 
+        /// <summary>
+        /// Gets a value indicating whether a measured delay is available to be inserted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the measurement has finished; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Relies on the progress and not on the delay itself, because zero is a valid measured delay.
+        /// The name follows the Caliburn convention for guarding <see cref="InsertDelay"/>.
+        /// </remarks>
+        public bool CanInsertDelay => ProgressStatusValue == MaxProgressValue;
+
+        /// <summary>
+        /// Gets a short text telling the user whether the delay is still awaited or has been measured.
+        /// </summary>
+        public string DelayStatus => CanInsertDelay
+            ? "Delay measured"
+            : "Waiting for the delay measurement";
+
         #endregion
 
         #region [ Public Methods ]
@@ -124,15 +146,23 @@
         {
             // Resetting to zero clears the delay from an earlier channel, since this view model
             // may be shown again for a new one.
+            // The progress goes first, so the insert is withdrawn before the delay is cleared.
+            ProgressStatusValue = MinProgressValue;
             MeasuredDelay = 0;
             _channelName = channnelName;
         }
 
         /// <summary>
-        /// Closes the dialog and sets the flag to insert the found delay measurement
+        /// Closes the dialog and sets the flag to insert the found delay measurement.
+        /// Does nothing as long as no delay has been measured.
         /// </summary>
         public void InsertDelay()
         {
+            // The insert command calls this method directly, so the guard is checked here as well;
+            // otherwise the initial zero would be inserted as if it had been measured.
+            if (!CanInsertDelay)
+                return;
+
             // The flag is set before closing so whoever reads IsInsertDelay after the dialog
             // returns sees the user's choice.
             IsInsertDelay = true;
@@ -174,7 +204,7 @@
             if (message == null || message.ChannelName != _channelName)
                 return;
             // The delay is set before the progress is raised to the maximum, so the full bar never
-            // shows alongside an old value.
+            // shows alongside an old value and an old value can never be inserted.
             MeasuredDelay = message.DelayOutput;
             ProgressStatusValue = MaxProgressValue;
         }
